Dozens of resource and log ids in the RAMVMain constant holders are meant to hold exactly their own name, because that name is what shows up when no text exists. Today each one is typed twice, once as the identifier and once as a string, and nothing keeps the two alike. A slip or a one-sided rename would go unnoticed and put a wrong id on screen or in the log. Make the identifier the only place such an id is spelt. Every value must stay exactly as it is, and names owned by the database, resources folder or bound classes must stay untouched.

The header comment states the rule: a resource id holds its own name, which the resource manager gives back when it has no text. The declarations follow that rule only by hand. Label_warning is declared as the string "Label_warning", PANEL_COUNT as "PANEL_COUNT", and so on across several holder classes. The name and the value are two separate spellings, and only the care of whoever types them keeps them equal.

The weakness is that the compiler knows nothing of the link. If someone renames an identifier with a refactoring tool, the string stays behind, and the id quietly stops being its own name. If someone copies a neighbour to add a new id and forgets the second half, two ids share one value. Both mistakes compile, and both surface only as an odd word in a dialog or a misleading log entry.

The ids themselves make such slips likely. RId_PanelAccBackUp has a capital U while RId_PanelAccBackupChar and RId_PanelAccBackupName do not. SystemSucessMessage and SystemExceptionOccured carry unusual spellings that a well-meaning person may put right on one side only. IsDBPermissionsAvailableFailure and IsUpgradePermissionsAvailableFailure differ by a word in the middle. Reading both halves of each line to confirm they match is dull work that a reviewer should not have to do.

The language already has the right tool. The nameof operator yields the last identifier of its argument as a compile-time constant string, so a public const string can be initialised from it. A constant may also name itself this way: the operator takes only the name and never reads the value, so there is no circular definition. Each id then has one spelling, and the declaration says outright that the value is the name.

As a first example I take RId_PanelAccBackUp. Under the present line its value is the literal "RId_PanelAccBackUp". Under the new line it is nameof(RId_PanelAccBackUp), which gives the same eighteen characters with the same capital U. If the identifier were later renamed to RId_PanelAccountBackUp by tool, the present form would still hold "RId_PanelAccBackUp", while the new form would hold "RId_PanelAccountBackUp" and keep the rule in the header true.

The second example is one with an odd spelling, SystemSucessMessage. Today the value is "SystemSucessMessage", and with nameof it is still "SystemSucessMessage", because the identifier has the same missing letter. I do not correct the spelling of it, or of DatabaseSucessMessage or SystemExceptionOccured. The identifiers may be named by other files, and the strings may be shown or logged, so correcting them would be a different change with visible effects.

Not every constant qualifies, and the boundary matters more than the mechanics. The header also says that column, file and property names are the ones the database, the resources folder and the bound classes hold. Such a value is owned by something outside this code. If one happens to equal its identifier, that is a coincidence of naming, and tying it to the identifier would let an innocent rename break a binding or a lookup. Those stay literal strings.

Because the next person will meet both forms side by side, I extend the header comment with that boundary. It says that a value which is its own identifier is written with nameof, unless it is one of those outside names, which stay spelt out. Without that sentence, someone tidying up later could reasonably convert the remaining matches too, and the protection for the stored names would be lost for the sake of looking uniform.

The log constants of the mobile user dialog show the difference at close range. LOG_NoNetwork, LOG_UnableToConnectToInviteSVC and LOG_AccessTokenEmpty hold their own names, so they take the new form. LOG_ShowUser just above them holds "btnShowUsers_Click", and LOG_RefreshPanelAccountList holds "btnRefresh_Click". Those values do not match their identifiers, so they are not part of this problem and I leave them alone. The same holds for MOBILE_USERS_LABEL, which carries real display text.

I considered turning these ids into enum members and calling ToString on them. That would also remove the second spelling, but callers would then receive an enum value where they expect a string, and ToString is not a constant expression. Filling static readonly fields by reflection is worse: the values would be set at run time, and any use that needs a constant, such as a case label or an attribute argument, would stop compiling. Keeping const with nameof avoids both problems.

For callers nothing changes. The type is still string, the member is still a public const, and the value is identical. The database health check assigns Resources.AllLevelSuccessfulMessage straight to lblProgress.Text and passes Resources.ApplicationResource to GetResourceString, and the bulk firmware form uses ResourceIDs.CATEGORY_ERROR_FILE_WRITE. All three get the same characters as before. Since constants are copied into the calling assembly at compile time, even an assembly that is not rebuilt sees no difference.

One consequence deserves honesty. From now on, renaming one of these identifiers also changes the string it yields. For an id with no text behind it, that is precisely the wanted behaviour. If a resource file one day holds texts keyed by these ids, a rename will have to reach those keys as well. I think that is the better failure to have, because the fallback then shows the current name, which can be searched for directly in the code.

The only requirement on the build is a compiler for C# 6 or later, since nameof arrived with that version. The project probably meets it, but the language version setting still has to be checked, because an older pinned value would reject every one of these declarations. That failure would be loud and immediate at compile time, with no risk of a wrong value slipping through. No import is needed, as nameof is part of the language itself.

A test that compares each constant with its own field name would say little after this, because the compiler now guarantees it. What is worth pinning is that the values have not moved, so the expected side should be written as plain literals: "RId_PanelAccBackUp" with its capital U, "SystemSucessMessage" with its spelling, "m_GetLCIDFailed" with its prefix, and "HELP_DIG_RAMV_FIRMWARE_STATUS" beside its longer _NAME sibling. A check that LOG_ShowUser is still "btnShowUsers_Click" guards the other side of the boundary.

@@ -6,6 +6,8 @@
 	// manager gives back when it has no text (the texts are missing); a default text that the dialog's other
 	// copy (AdvancedSettingsMain.OtherCopy.cs) or its designer spells out is that text. Column, file and property
 	// names are the ones the database, the resources folder and the bound classes hold.
+	// A value that is its own identifier is written with nameof, unless it is one of those outside names: they
+	// stay spelt out, so that renaming a constant never changes them.
 
 	/// <summary>AdvancedSettingsMain and PanelBackupNameChange.</summary>
 	public static class Constants
@@ -52,17 +54,17 @@
 		/// <summary>The characters a panel name may not hold (the panel view's).</summary>
 		public const string PanelFilterChar = RAMV.Constants.EXCLUSIONSTRING;
 		public const string Label_Empty = "";
-		public const string Label_warning = "Label_warning";
-		public const string PanelLbl_PanelAccountBackupTitle = "PanelLbl_PanelAccountBackupTitle";
-		public const string PanelLbl_PanelAccountNameChange = "PanelLbl_PanelAccountNameChange";
-		public const string PanelLbl_PanelAccountNameDescription = "PanelLbl_PanelAccountNameDescription";
-		public const string PanelLbl_BackupAccountName = "PanelLbl_BackupAccountName";
-		public const string RId_PanelAccBackUp = "RId_PanelAccBackUp";
-		public const string AAId_PanelAccBackUp = "AAId_PanelAccBackUp";
-		public const string RId_PanelAccBackupChar = "RId_PanelAccBackupChar";
-		public const string AAId_PanelAccBackupChar = "AAId_PanelAccBackupChar";
-		public const string RId_PanelAccBackupName = "RId_PanelAccBackupName";
-		public const string AAId_PanelAccBackupName = "AAId_PanelAccBackupName";
+		public const string Label_warning = nameof(Label_warning);
+		public const string PanelLbl_PanelAccountBackupTitle = nameof(PanelLbl_PanelAccountBackupTitle);
+		public const string PanelLbl_PanelAccountNameChange = nameof(PanelLbl_PanelAccountNameChange);
+		public const string PanelLbl_PanelAccountNameDescription = nameof(PanelLbl_PanelAccountNameDescription);
+		public const string PanelLbl_BackupAccountName = nameof(PanelLbl_BackupAccountName);
+		public const string RId_PanelAccBackUp = nameof(RId_PanelAccBackUp);
+		public const string AAId_PanelAccBackUp = nameof(AAId_PanelAccBackUp);
+		public const string RId_PanelAccBackupChar = nameof(RId_PanelAccBackupChar);
+		public const string AAId_PanelAccBackupChar = nameof(AAId_PanelAccBackupChar);
+		public const string RId_PanelAccBackupName = nameof(RId_PanelAccBackupName);
+		public const string AAId_PanelAccBackupName = nameof(AAId_PanelAccBackupName);
 	}
 }
 
@@ -86,23 +88,23 @@
 		public const string LevelSummary = "{0} reports remaining";
 		public const string SystemSummary = "{0} of {1} reports remaining";
 		public const string DatabaseSummary = "{0} of {1} reports remaining";
-		public const string AllLevelSuccessfulMessage = "AllLevelSuccessfulMessage";
-		public const string SystemSucessMessage = "SystemSucessMessage";
-		public const string DatabaseSucessMessage = "DatabaseSucessMessage";
-		public const string ApplicationResource = "ApplicationResource";
-		public const string DBHealthCheckFormKeyword = "DBHealthCheckFormKeyword";
+		public const string AllLevelSuccessfulMessage = nameof(AllLevelSuccessfulMessage);
+		public const string SystemSucessMessage = nameof(SystemSucessMessage);
+		public const string DatabaseSucessMessage = nameof(DatabaseSucessMessage);
+		public const string ApplicationResource = nameof(ApplicationResource);
+		public const string DBHealthCheckFormKeyword = nameof(DBHealthCheckFormKeyword);
 		// Where and what the log records.
-		public const string DatabaseHealthCheckStatus = "DatabaseHealthCheckStatus";
-		public const string SystemExceptionOccured = "SystemExceptionOccured";
-		public const string UpdateProgressTextFailure = "UpdateProgressTextFailure";
-		public const string OSVersionCheckFailure = "OSVersionCheckFailure";
-		public const string SystemLocaleCheckFailure = "SystemLocaleCheckFailure";
-		public const string TLSSettingsCheckFailure = "TLSSettingsCheckFailure";
-		public const string IsInstanceSupportedFailure = "IsInstanceSupportedFailure";
-		public const string IsDBPermissionsAvailableFailure = "IsDBPermissionsAvailableFailure";
-		public const string IsUpgradePermissionsAvailableFailure = "IsUpgradePermissionsAvailableFailure";
-		public const string IsSupportedCollationAvailableFailure = "IsSupportedCollationAvailableFailure";
-		public const string DBBackupSpaceFailure = "DBBackupSpaceFailure";
+		public const string DatabaseHealthCheckStatus = nameof(DatabaseHealthCheckStatus);
+		public const string SystemExceptionOccured = nameof(SystemExceptionOccured);
+		public const string UpdateProgressTextFailure = nameof(UpdateProgressTextFailure);
+		public const string OSVersionCheckFailure = nameof(OSVersionCheckFailure);
+		public const string SystemLocaleCheckFailure = nameof(SystemLocaleCheckFailure);
+		public const string TLSSettingsCheckFailure = nameof(TLSSettingsCheckFailure);
+		public const string IsInstanceSupportedFailure = nameof(IsInstanceSupportedFailure);
+		public const string IsDBPermissionsAvailableFailure = nameof(IsDBPermissionsAvailableFailure);
+		public const string IsUpgradePermissionsAvailableFailure = nameof(IsUpgradePermissionsAvailableFailure);
+		public const string IsSupportedCollationAvailableFailure = nameof(IsSupportedCollationAvailableFailure);
+		public const string DBBackupSpaceFailure = nameof(DBBackupSpaceFailure);
 	}
 
 	/// <summary>DBHealthValidation: what it asks the server and PowerShell, and what a pass looks like.</summary>
@@ -122,7 +124,7 @@
 		public const string GetLCID = @"'HKLM:\SYSTEM\CurrentControlSet\Control\Nls\Language' -Name Default";
 		/// <summary>The system locale en-US (LCID 0409).</summary>
 		public const string m_EnglishCA = "0409";
-		public const string m_GetLCIDFailed = "m_GetLCIDFailed";
+		public const string m_GetLCIDFailed = nameof(m_GetLCIDFailed);
 		public const string m_TLS1_2HKLMClientCmd = @"'HKLM:\SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client'";
 		public const string m_TLS1_2HKLMServerCmd = @"'HKLM:\SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Server'";
 		public const string m_TLS1_2HKCUPathCmd = @"'HKCU:\SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp'";
@@ -147,12 +149,12 @@
 		public const string EMPTY_QUOTE = "";
 		public const string NEWLINE_CHARACTER = "\n";
 		public const string KEYBOARD_TOP = "{TAB}";
-		public const string SELECTED_PANELCOUNT = "SELECTED_PANELCOUNT";
-		public const string IDC_HELPER_BULK_FW_PANEL_CONFIG = "IDC_HELPER_BULK_FW_PANEL_CONFIG";
-		public const string IDC_SELECT_CHECK_BOX_FOR_ONLINE_PANELS = "IDC_SELECT_CHECK_BOX_FOR_ONLINE_PANELS";
-		public const string ID_SAVE_PANEL_SELECTION_STATE = "ID_SAVE_PANEL_SELECTION_STATE";
-		public const string ID_PANEL_CONFIGURATION_HEADER = "ID_PANEL_CONFIGURATION_HEADER";
-		public const string CATEGORY_ERROR_FILE_WRITE = "CATEGORY_ERROR_FILE_WRITE";
+		public const string SELECTED_PANELCOUNT = nameof(SELECTED_PANELCOUNT);
+		public const string IDC_HELPER_BULK_FW_PANEL_CONFIG = nameof(IDC_HELPER_BULK_FW_PANEL_CONFIG);
+		public const string IDC_SELECT_CHECK_BOX_FOR_ONLINE_PANELS = nameof(IDC_SELECT_CHECK_BOX_FOR_ONLINE_PANELS);
+		public const string ID_SAVE_PANEL_SELECTION_STATE = nameof(ID_SAVE_PANEL_SELECTION_STATE);
+		public const string ID_PANEL_CONFIGURATION_HEADER = nameof(ID_PANEL_CONFIGURATION_HEADER);
+		public const string CATEGORY_ERROR_FILE_WRITE = nameof(CATEGORY_ERROR_FILE_WRITE);
 		public const string EXCEPTION_LOCATION_BULK_FW_PANEL_CONFIG = "frmBulkPanelConfigFWSend";
 		public const string EXCEPTION_INFO_BULK_FW_PANEL_CONFIG_SAVE = "btnSave_Click";
 		public const string EXCEPTION_INFO_BULK_FW_PANEL_CONFIG_SEARCH = "btnSearch_Click";
@@ -208,8 +210,8 @@
 
 	public static class HelpStringIds
 	{
-		public const string HELP_DIG_RAMV_FIRMWARE_STATUS = "HELP_DIG_RAMV_FIRMWARE_STATUS";
-		public const string HELP_DIG_RAMV_FIRMWARE_STATUS_NAME = "HELP_DIG_RAMV_FIRMWARE_STATUS_NAME";
+		public const string HELP_DIG_RAMV_FIRMWARE_STATUS = nameof(HELP_DIG_RAMV_FIRMWARE_STATUS);
+		public const string HELP_DIG_RAMV_FIRMWARE_STATUS_NAME = nameof(HELP_DIG_RAMV_FIRMWARE_STATUS_NAME);
 	}
 
 	/// <summary>MobileUserManagement: grid columns (bound to RalsaRa's PanelType and MobileUser), texts, log.</summary>
@@ -235,27 +237,27 @@
 		public const string SORT_DES = "DESC";
 		public const string IMG_REMOVE = "Remove.png";
 		public const string MOBILE_USERS_LABEL = "Panel Name:";
-		public const string PANEL_COUNT = "PANEL_COUNT";
-		public const string USER_COUNT = "USER_COUNT";
-		public const string MOBILE_USERS = "MOBILE_USERS";
-		public const string MOBILE_ACCESS = "MOBILE_ACCESS";
-		public const string LOADTEXT = "LOADTEXT";
-		public const string ERROR_HEADER = "ERROR_HEADER";
-		public const string ADD_OPERATION = "ADD_OPERATION";
-		public const string SERVICE_UNAVAILABLE = "SERVICE_UNAVAILABLE";
-		public const string SERVICE_UNAVAILABLE_DETAIL = "SERVICE_UNAVAILABLE_DETAIL";
-		public const string NO_NETWORK = "NO_NETWORK";
-		public const string NO_TOKEN = "NO_TOKEN";
-		public const string CELLCLICK_ERROR_MESSAGE = "CELLCLICK_ERROR_MESSAGE";
-		public const string CELLCLICK_ERROR_TITLE = "CELLCLICK_ERROR_TITLE";
-		public const string REMOVE_SUCCESS_MESSAGE = "REMOVE_SUCCESS_MESSAGE";
+		public const string PANEL_COUNT = nameof(PANEL_COUNT);
+		public const string USER_COUNT = nameof(USER_COUNT);
+		public const string MOBILE_USERS = nameof(MOBILE_USERS);
+		public const string MOBILE_ACCESS = nameof(MOBILE_ACCESS);
+		public const string LOADTEXT = nameof(LOADTEXT);
+		public const string ERROR_HEADER = nameof(ERROR_HEADER);
+		public const string ADD_OPERATION = nameof(ADD_OPERATION);
+		public const string SERVICE_UNAVAILABLE = nameof(SERVICE_UNAVAILABLE);
+		public const string SERVICE_UNAVAILABLE_DETAIL = nameof(SERVICE_UNAVAILABLE_DETAIL);
+		public const string NO_NETWORK = nameof(NO_NETWORK);
+		public const string NO_TOKEN = nameof(NO_TOKEN);
+		public const string CELLCLICK_ERROR_MESSAGE = nameof(CELLCLICK_ERROR_MESSAGE);
+		public const string CELLCLICK_ERROR_TITLE = nameof(CELLCLICK_ERROR_TITLE);
+		public const string REMOVE_SUCCESS_MESSAGE = nameof(REMOVE_SUCCESS_MESSAGE);
 		public const string LOG_MobileUserMgmt = "MobileUserManagement";
 		public const string LOG_LoadPanelAccountDetail = "LoadPanelAccountDetails";
 		public const string LOG_RefreshPanelAccountList = "btnRefresh_Click";
 		public const string LOG_ShowUser = "btnShowUsers_Click";
 		public const string LOG_RemoveUserfromList_Global = "RemoveUserFromList";
-		public const string LOG_NoNetwork = "LOG_NoNetwork";
-		public const string LOG_UnableToConnectToInviteSVC = "LOG_UnableToConnectToInviteSVC";
-		public const string LOG_AccessTokenEmpty = "LOG_AccessTokenEmpty";
+		public const string LOG_NoNetwork = nameof(LOG_NoNetwork);
+		public const string LOG_UnableToConnectToInviteSVC = nameof(LOG_UnableToConnectToInviteSVC);
+		public const string LOG_AccessTokenEmpty = nameof(LOG_AccessTokenEmpty);
 	}
 }
